Spark effects are always removed after exactly one second, however long their particle systems actually run. Any spark prefab whose emission plus particle lifetime goes past a second has its particles cut off mid-flight. A shorter one lingers as an empty object until the second is up. Designers need two things: to set the lifetime per prefab in the inspector, and optionally to have the effect take its lifetime from its own particle systems. A prefab that changes neither setting must keep today's one-second behaviour, including pausing.

Right now the lifetime is the private field durationTime, initialised to 1f and never serialised. Update adds Time.deltaTime to passedTime and calls DestroyEffect once passedTime is strictly greater than durationTime. The header comment and the field's summary both state plainly that child durations are not read. Every spark prefab therefore dies at one second, and nothing in the inspector can change that. The particle systems are already cached in Awake for Pause and Resume, so the data needed to work out a better lifetime is in hand.

The wanted feature has two parts. First, durationTime gets [SerializeField], so each prefab can carry its own value. The initialiser stays 1f, so prefabs saved before this change read back one second and behave exactly as now. Second, a serialised bool, useParticleDuration, defaults to false. When it is on, Awake replaces durationTime with a value computed from the cached child systems.

I considered reading the child durations every frame in Update. I also considered dropping the timer and polling ParticleSystem.IsAlive instead. Polling IsAlive every frame costs more than a float compare, and it interacts badly with pausing. Pause calls particleSystem.Pause(), and a paused system still counts as alive, but that is something I would rather not depend on. Keeping the existing timer and only choosing its limit once in Awake changes the least. Pause still disables the component, so Update stops and passedTime freezes. Resume still re-enables it. The destroy path through the match manager's buffer is untouched.

The computation goes into a private ResolveDuration method. It returns durationTime unchanged when the option is off or particleSystems is null. Otherwise it walks the cached systems, skipping null entries the same way Pause and Resume do. For each system it reads the main module and adds three numbers: the start delay, the duration, and the particle start lifetime. The last particle can be emitted at delay plus duration and then lives for up to the start lifetime, so this sum is when the system has visibly finished. The longest sum across systems becomes the effect's lifetime.

Looping systems are skipped. A looping system never finishes on its own, so its duration says nothing about when the effect should end. If every child loops, or there are no children at all, no system contributes. In that case ResolveDuration falls back to the inspector value of durationTime, so the effect is still removed rather than living forever. The field's summary is rewritten to say this, because the old text ("Child durations are not read") becomes false.

Start delay and start lifetime are MinMaxCurve values, not plain floats, so a small static helper, MaxOf, takes an upper bound of one:
- In Constant mode it returns constant.
- In TwoConstants mode it returns constantMax.
- In the curve modes it returns curveMultiplier. The editor normalises curve keys against the multiplier, so the multiplier is probably a safe upper bound there.

Reading constantMax blindly in curve mode would return a stored value the system does not use, which is why the mode is checked.

For an example, take a prefab with the option on and one non-looping child system: duration 0.5, constant start lifetime 0.75, no start delay. Under the present lines the effect is destroyed when passedTime first exceeds 1.0, about the 51st frame at a steady 0.02 seconds per frame. That is while particles emitted near the end of the 0.5-second emission are still mid-life. Under the new lines durationTime becomes 1.25, and passedTime first exceeds that around the 63rd frame, after the last particle has expired. For a second example, take a prefab with the option off and no inspector change. durationTime stays 1f and the frame count stays about 51, as before.

The comment in Update about passing 1.0 on the 51st frame only holds for the default lifetime now, so I qualify it rather than leave it implying a fixed second. The header comment is rewritten the same way: it describes a settable lifetime with an optional derived value, and says that Awake now settles the lifetime as well as caching the systems. Start, Pause, Resume and DestroyEffect need no change. Nothing outside the class refers to durationTime, since it was private and stays private; only its serialisation changes.

Edge cases worth pinning down in a test:
- Option off with the default value: removal still happens just after one second.
- Option off with an inspector value of, say, 2: removal happens just after two seconds.
- Option on with a single non-looping child: removal happens after delay plus duration plus lifetime.
- Option on with all children looping: removal falls back to the inspector value.
- Option on with a TwoConstants lifetime: the larger constant is used.
- Pausing midway: the removal time moves by exactly the paused span, as today, because only Update accumulates time.

One subtlety is that Awake overwrites the serialised durationTime at runtime. This happens on the instance, not the prefab asset, so editing the asset is not affected. Awake runs once per instance, so the computation is not repeated.

@@ -1,6 +1,7 @@
 /*
- * Shows sparks for a fixed one second and then removes them, whatever durations the particle
- * systems have. Awake caches the child systems for Pause and Resume. Start registers for pausing
+ * Shows sparks for a set lifetime (one second by default) and then removes them. The lifetime can
+ * instead be taken from the child particle systems, so that no spark is cut off mid-flight. Awake
+ * caches the child systems for Pause and Resume and settles the lifetime. Start registers for pausing
  * without any separate setup call. Update accumulates frame time until the limit is passed and
  * then calls DestroyEffect.
  */
@@ -13,10 +14,18 @@
 	public sealed class SparksEffect : MonoBehaviour, IPauseable
     {
         /// <summary>
-        /// Fixed lifetime in seconds. Child durations are not read, so removal happens at one
-        /// second either way.
+        /// Lifetime in seconds, one second unless set in the inspector. When useParticleDuration
+        /// is on, Awake replaces it with the value taken from the child systems, and keeps it
+        /// only as a fallback when no non-looping child system is found.
         /// </summary>
+        [SerializeField]
         private float durationTime = 1f;
+        /// <summary>
+        /// Takes the lifetime from the child particle systems: the longest start delay plus
+        /// duration plus particle lifetime among the systems that do not loop.
+        /// </summary>
+        [SerializeField]
+        private bool useParticleDuration = false;
         private float passedTime;
         private ParticleSystem[] particleSystems;
 
@@ -25,6 +34,7 @@
         private void Awake()
         {
             this.particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+            this.durationTime = this.ResolveDuration();
         }
 
         private void Start()
@@ -43,7 +53,8 @@
             // component is disabled.
             this.passedTime += Time.deltaTime;
 
-            // At a steady 0.02 seconds per frame, the total passes 1.0 on about the 51st frame.
+            // With the default lifetime and a steady 0.02 seconds per frame, the total passes
+            // 1.0 on about the 51st frame.
             if (this.passedTime > this.durationTime)
                 this.DestroyEffect();
         }
@@ -90,6 +101,50 @@
         #endregion
 
 
+        private float ResolveDuration()
+        {
+            if (!this.useParticleDuration || this.particleSystems == null)
+                return this.durationTime;
+
+            float longest = 0f;
+            bool found = false;
+
+            for (int i = 0; i < this.particleSystems.Length; ++i)
+            {
+                ParticleSystem particleSystem = this.particleSystems[i];
+
+                if (particleSystem == null)
+                    continue;
+
+                ParticleSystem.MainModule main = particleSystem.main;
+
+                // A looping system never ends on its own, so it gives no lifetime.
+                if (main.loop)
+                    continue;
+
+                float total = MaxOf(main.startDelay) + main.duration + MaxOf(main.startLifetime);
+                if (total > longest)
+                    longest = total;
+                found = true;
+            }
+
+            return found ? longest : this.durationTime;
+        }
+
+        private static float MaxOf(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    // Editor curves are normalised to the multiplier, so it serves as their top.
+                    return curve.curveMultiplier;
+            }
+        }
+
         private void DestroyEffect()
         {
             if (MatchManager.IsAvailable)
